When an office export finishes, the main window only says "Export completed successfully!". It does not say where the exported file was written, so users have to hunt for it before they can copy or send it anywhere.

The success message should name the exported file's full path and offer to open the folder that holds it. If the folder cannot be opened, the user should get a message with the folder path so they can browse there by hand. If the export file cannot be found, the old plain message should still appear. Failed exports and the timer handling should work exactly as now.

The export menu handler works in a fixed order. It checks canExport, stops PollTimer and IdleTimer, and builds a fresh clsBusiness. Then it calls CopyOfficeToSQLite with the selected office and user. On success it forces a collection and shows a message box with "Export completed successfully!" and the title "Finished". On failure it passes cls_Business.exportFile to deleteFile. Either way both timers restart at the end. The success path never uses exportFile, even though the object holds it at that point. The user learns that an export happened but not where it went.

The failure branch already treats exportFile as the path of the produced file, because it hands that value to deleteFile. So on success the same field should name the file that was just written. That makes exportFile the natural value to show. I don't need to touch clsBusiness or add a return value to CopyOfficeToSQLite.

I want the success branch to stay as short as it is. I'll move the reporting into a small private method in this partial class that takes the export file path. The handler calls it where the MessageBox call is now, after GC.Collect. Nothing about the timers changes. The message is still shown while both timers are stopped, and PollTimer.Start and IdleTimer.Start still run after it returns. The failure branch and the constructor-error branch stay as they are.

The new method first guards the case where the path is unusable. If exportFile is null or empty, or File.Exists says there is no such file, it shows exactly the old message: "Export completed successfully!" with the title "Finished". That way a clsBusiness that writes somewhere unexpected, or leaves the field unset, does not end with a prompt about a path that does not exist. Otherwise the method finds the containing folder with Path.GetFullPath and Path.GetDirectoryName. File.Exists has just accepted the path, so GetFullPath should not throw on it.

The prompt keeps the old first line and title, so it still reads as the same "Finished" notice. Below that it names the file and asks whether to open its folder, with Yes and No buttons and an information icon. On No, the method returns and the handler goes on to restart the timers.

For opening the folder I'll reuse SystemOpener.StartInfo with Process.Start. The update page, the guidelines page and saved reports are all opened that way in this file. A hand-built ProcessStartInfo aimed at a particular shell program would be a second way of doing the same job. SystemOpener.StartInfo probably handles a folder path the way it handles a document path. I still have to check that, because so far it has only been given web addresses and file names here. I'll wrap the start in a try/catch, as the update handler does. If nothing can be started, the fallback message names the folder, matching the "Please go to ..." wording the update handler uses for its page.

Take an example where the export writes C:\Exports\Office12.db3. Today the user sees "Export completed successfully!" and nothing else. With the change, the dialog reads "Export completed successfully!", a blank line, "The office was exported to:", then C:\Exports\Office12.db3, then the question about opening the folder. Answering Yes opens C:\Exports. In a second case exportFile is empty, and the user gets the exact message of today. In both cases the timers restart after the dialog closes, as they do now.

I considered offering the folder on sync as well. The sync path deletes its importFile whether it succeeds or fails, so there is nothing left on disk to point at. Sync also shows no success message today. The retrieve-saved-reports item already has its own open dialog and needs no help. I'm keeping the change to the export success path and leaving the class header comment alone. Its claim that export restarts both timers on every way out stays true, because the new method only runs between the copy and the restarts.

Tests could build a frmMain the way the existing tests do and stop its timers the same way. They should check that a successful export still leaves PollTimer and IdleTimer enabled afterwards, whether the user picks Yes or No. A unit-level check of the new method would pin three things: a missing or empty path gives the single plain message, an existing file produces a Yes/No prompt that contains the full path, and a failure to start the opener leads to the message naming the folder rather than an unhandled exception. The failed-copy path should still delete the export file and show no new prompt.

@@ -455,7 +455,7 @@
             {
                 GC.Collect();
 
-                System.Windows.Forms.MessageBox.Show(this, "Export completed successfully!", "Finished");
+                ShowExportCompleted(cls_Business.exportFile);
             }
             else
             {
@@ -465,6 +465,45 @@
             }
             PollTimer.Start();
             IdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports a finished export. When the export file is known and exists, the message names
+        /// it and asks whether to open the folder that holds it; otherwise the plain completion
+        /// message is shown. A folder that cannot be opened is reported with its path so the user
+        /// can browse to it by hand. Called while the export has both timers stopped.
+        /// </summary>
+        private void ShowExportCompleted(string exportFile)
+        {
+            if (String.IsNullOrEmpty(exportFile) || !File.Exists(exportFile))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Export completed successfully!", "Finished");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(exportFile));
+            DialogResult openFolder = System.Windows.Forms.MessageBox.Show(this,
+                "Export completed successfully!" + Environment.NewLine + Environment.NewLine
+                + "The office was exported to:" + Environment.NewLine
+                + exportFile + Environment.NewLine + Environment.NewLine
+                + "Would you like to open the folder containing the export?",
+                "Finished", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+            if (openFolder != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(SystemOpener.StartInfo(folder));
+            }
+            catch (Exception)
+            {
+                // If the folder cannot be opened, the message shows its path so the user can
+                // browse to it by hand.
+                MessageBox.Show(this, "There was an error opening the export folder." + Environment.NewLine + "Please go to " + folder + " to find the exported office.");
+            }
         }
 
         /// <summary>
